An escalation task holds its escalation time but cannot say whether that time has come. Callers must compare dates themselves, and a task with no time set then looks long overdue. Let the task answer this for a given moment, treating an unset time as not due.

Today EscalationTask only carries values. The comment in Id says so: the properties read and write their backing fields with no checks, and the two DateTime fields stay at DateTime.MinValue until set. Anyone who wants to know whether a task should escalate has to compare the date by hand. That comparison has a trap, because DateTime.MinValue is earlier than any realistic moment, so an unset time passes a simple "not later than now" check. The object that owns the field and its default is the right place for that rule.

I add a method, IsEscalationDue, that takes the moment to check. Reading DateTime.Now inside would be shorter, but it would fix the choice of clock and make the boundary hard to test. I also prefer a method to a computed property: the base class or the code that loads these objects may walk public properties, which still has to be checked, and a method keeps clear of that. The comment in Id calls the class a plain holder, which stops being true, so it has to be reworded and should mention that the method depends on the default.

Take an escalation time of 1 March 2024 10:00. At present the class gives no answer for any moment. With the method, 09:59 gives false and 10:00 gives true, since the bound is inclusive. For a fresh object checked at 10:00 that day, a hand-written comparison gives true, while the method gives false because the time is still DateTime.MinValue.

DateTime comparison ignores Kind, so the caller must pass a moment on the same clock as the stored time; the parameter comment states this. The method looks only at the time and not at the escalation state, because nothing here says what the state numbers mean. Tests should pin down the unset case, one moment before, the exact moment and one after. If an empty database value is loaded as something other than DateTime.MinValue, it would count as set, so that is worth checking too.

@@ -58,9 +58,9 @@
 		/// </summary>
 		public int Id
 		{
-			// EscalationTask is a plain holder: the properties only read and write their backing
-			// fields with no checks, and the two DateTime fields default to DateTime.MinValue
-			// until set.
+			// The properties of EscalationTask only read and write their backing fields with no
+			// checks, and the two DateTime fields default to DateTime.MinValue until set.
+			// IsEscalationDue relies on that default to recognise a missing escalation time.
 			get { return _id; }
 			set { _id = value; }
 		}
@@ -135,6 +135,18 @@
 		public EscalationTask()
         {
         }
+
+		/// <summary>
+		/// Tells whether the escalation time has been reached at the given moment.
+		/// </summary>
+		/// <param name="now">Moment to check, on the same clock as <see cref="Escalationtime"/>.</param>
+		/// <returns>
+		/// True from the escalation time on; false before it or while no escalation time is set.
+		/// </returns>
+		public bool IsEscalationDue(DateTime now)
+		{
+			return _escalationtime != DateTime.MinValue && _escalationtime <= now;
+		}
     }
 }
 
